The test for the air pressure notification process claims more than it checks. Its header says a request is made for each probe whose room was notified, yet only one probe watches that room, so a process that served just the first match would pass. The header also says the notification is not handled twice, but nothing looks at what happens after the first frame. Please cover a notified room with more than one probe, each with its own animator and event, and check that a further frame brings no repeated event and no repeated request.

The header makes two promises that the assertions do not reach. One is that an AnimatorEventRequest is made for each RoomProbeComponent whose room was notified. The setup has one probe on the notified room, with event 42, and one on another room, with event 7. The other is that the notification is removed so that it is not handled twice. The only support for that is the check that AirPressureStateNotification is gone from the note entity, which is the means and not the effect.

The first gap matters because "each" and "one" look the same with a single match. Suppose the process stopped at the first probe whose RoomEntity equals the notified item. With the present setup it makes one request for animator with event 42, array.Length is 1, and everything passes. Once a second probe on the same room points at secondAnimator with event 43, that faulty process still makes one request and fails on the expected count of 2, while a correct one yields the pairs (animator, 42) and (secondAnimator, 43). I give the second probe its own animator and number so that a request built from the wrong probe is caught as well as a missing one.

With two requests, indexing element 0 is no longer a sound way to check contents. The order in which the query returns them is a matter of storage, and the header promises nothing about it. So I collect the animator and event of every request as pairs and ask that each expected pair is contained. Together with the exact count of 2, that also rules out event 7 from the probe of the other room, since two distinct expected pairs already fill both places. Sorting would work too, but it would need a key and say less about the intent.

The checks on the request entity have to widen in the same way. Today only entities[0] is tested for AnimatorEventAssociation and for an AnimatorSetInteger value of 1. Both probes watch the same room and so see the same transition from Pressurized to Depressurized, hence the integer should be 1 on both requests. I loop over all the entities, so a second request that lacked its association or its integer would not slip through. No existing check is lost: the pair for the first probe still carries the same animator and 42.

For the second gap I run another frame after the first results have been examined. The requests from the first frame would blur the outcome: if they stay, the count is 2 for a good reason, and if some other system consumes them, the count may drop. Destroying them first makes the expectation exact, because anything the query then finds must be new. A process that handled the notification again would leave 2 requests there, and the test expects 0.

The listener needs the same care. The told list already has to hold exactly one entry for the room, so registering onChange again around the further frame and then asking for a single entry shows that nothing was raised a second time. I keep the registration short and remove the listener straight after the frame, because EventEntry is reached statically and could otherwise hear events from other tests. Holding one registration across both frames would be shorter, but a failing assertion in between would then leave the listener behind. This relies on the first registration being dropped before these assertions, which I should confirm so that onChange is not added twice.

I extend the existing test instead of writing a second one, since the further frame only means something after a frame that did handle the notification, and the setup would otherwise be repeated almost whole. The header gains a sentence about the second frame, because on its own "for one frame" would no longer describe the test. What remains uncertain is the process itself: I take its per-probe behaviour from the header, and if it turns out to differ, the failing count will point at it directly.

@@ -2,7 +2,8 @@
  * Runs the notification process for one frame and checks its three effects. The pending
  * AirPressureStateNotification is passed to AirPressureStateChangeEvent listeners with its new and
  * previous state. A one-off AnimatorEventRequest entity is made for each RoomProbeComponent whose
- * room was notified. The notification component is then removed, so it is not handled twice.
+ * room was notified. The notification component is then removed, so it is not handled twice: a
+ * second frame is run to check that it brings neither another event nor another request.
  */
 using System;
 using Unity.Collections;
@@ -24,6 +25,10 @@
                 Entity animator = em.CreateEntity();
                 Entity probe = em.CreateEntity();
                 em.AddComponentData(probe, new RoomProbeComponent { RoomEntity = room, AnimatorEntity = animator, AnimatorEvent = 42 });
+                // A second probe of the same room drives its own animator and must get its own request.
+                Entity secondAnimator = em.CreateEntity();
+                Entity secondProbe = em.CreateEntity();
+                em.AddComponentData(secondProbe, new RoomProbeComponent { RoomEntity = room, AnimatorEntity = secondAnimator, AnimatorEvent = 43 });
                 Entity otherProbe = em.CreateEntity();
                 // This probe shares the animator but watches another room, so its event 7 must not
                 // show up among the requests.
@@ -43,19 +48,40 @@
                 // The room's change is told to the listeners once, with its new and its previous state.
                 Assert.Equal(new[] { (room, RoomPressurization.Depressurized, RoomPressurization.Pressurized) }, told);
 
-                // Only the probe of the notified room gets a one-off request, carrying the mapped value.
+                // Only the probes of the notified room get a one-off request each, carrying the value
+                // mapped on that probe. The order of the requests is left open.
                 EntityQuery requests = em.CreateEntityQuery(ComponentType.ReadOnly<AnimatorEventRequest>());
                 var array = requests.ToComponentDataArray<AnimatorEventRequest>(Allocator.Temp);
-                Assert.Equal(1, array.Length);
-                Assert.Equal(animator, array[0].AnimatorEntity);
-                Assert.Equal(42, array[0].AnimatorEvent);
+                Assert.Equal(2, array.Length);
+                var asked = new System.Collections.Generic.List<(Entity, int)>();
+                for (int i = 0; i < array.Length; i++)
+                {
+                    asked.Add((array[i].AnimatorEntity, array[i].AnimatorEvent));
+                }
+                Assert.Contains((animator, 42), asked);
+                Assert.Contains((secondAnimator, 43), asked);
                 var entities = requests.ToEntityArray(Allocator.Temp);
-                Assert.True(em.HasComponent<AnimatorEventAssociation>(entities[0]));
-                // The request entity also carries an animator association and an integer setter;
+                // Each request entity also carries an animator association and an integer setter;
                 // for a room going from Pressurized to Depressurized the integer is expected to be
                 // 1.
-                Assert.Equal(1, em.GetComponentData<AnimatorSetInteger>(entities[0]).Value);
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    Assert.True(em.HasComponent<AnimatorEventAssociation>(entities[i]));
+                    Assert.Equal(1, em.GetComponentData<AnimatorSetInteger>(entities[i]).Value);
+                }
                 Assert.False(em.HasComponent<AirPressureStateNotification>(note));
+
+                // A further frame has nothing left to handle. The first requests are destroyed
+                // beforehand, so any request found afterwards would be a repeated one.
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    em.DestroyEntity(entities[i]);
+                }
+                EventEntry<AirPressureStateChangeEvent>.Add(onChange);
+                engine.Frames(1);
+                EventEntry<AirPressureStateChangeEvent>.Remove(onChange);
+                Assert.Single(told);
+                Assert.Equal(0, requests.ToEntityArray(Allocator.Temp).Length);
             }
         }
     }
